The idle sound always plays exactly every four seconds, and designers cannot change that per character. The interval should be settable in the inspector, optionally as a random range so the sound is less mechanical. The default must still be four seconds.

Today `doIdleSFX` adds `Time.deltaTime` each frame and compares the total against the literal `4`. When the total reaches it, the counter resets and `PlayerAudio.PlayIdleSound()` is called. The timing is fixed in code. Every character using this component ticks on the same four-second beat, and nothing in the inspector can change it. The class already exposes its animation names as `[SerializeField]` strings. Exposing the timing beside them fits the same pattern.

I want a minimum and a maximum interval, both serialized and both defaulting to 4. Each wait draws a fresh delay from `Random.Range` between them. A single serialized float would fix the hard-coding but would still give a metronome-like repeat. A min/max pair covers both the fixed case and the varied case without needing a flag. `Random` resolves to `UnityEngine.Random`, because `System` itself is not imported, only `System.Collections`, so no new import is needed. The delay is drawn once when the coroutine starts and again after each sound, so every gap is independent.

For edge cases, if a designer sets the maximum below the minimum, I clamp the maximum up to the minimum, so the delay collapses to the minimum instead of being drawn from a reversed range. With an interval of zero or less, the check is already true after the first frame, so the sound would play every frame. That is the designer's choice, and I leave it alone. The stop-and-restart logic in `PlayIdleAnimation` and the per-frame `idle` check are untouched. The header comment and the comment about 240 frames at 60 fps both assume four seconds, so both need rewording. A test should pin that the default spacing stays four seconds and that a reversed range yields the minimum.

Some examples. With the defaults, min 4 and max 4, `Random.Range(4, 4)` returns 4. The sound fires at 4 seconds, as now. With min 3 and max 6, the first sound comes somewhere between 3 and 6 seconds, and each later gap is drawn again in that range. Today every gap would be 4. With min 5 and max 2, the maximum becomes 5, so every gap is 5 seconds.

@@ -2,7 +2,7 @@
  * Drives a Spine skeleton's animations for one character. Idle, second jump, fall and walk loop by
  * replacing the skeleton's current animation name. Jump and attack play once on tracks 2 and 1, on
  * top of that base animation. Every non-idle call clears the idle flag, which ends the coroutine
- * that plays an idle sound every four seconds. UpdateSpeed mirrors the art through the transform's
+ * that plays an idle sound every few seconds (four by default). UpdateSpeed mirrors the art through the transform's
  * x scale. Awake caches the transform, scale and components before Start subscribes to the
  * Complete event, and OnDestroy unsubscribes.
  */
@@ -22,6 +22,9 @@
 	[SerializeField] string Fall = "Fall1";
 	[SerializeField] string Walk = "Walk";
 	[SerializeField] string Attack = "Attack1";
+	// Seconds between idle sounds; each wait is drawn between these two values.
+	[SerializeField] float idleSoundMinInterval = 4f;
+	[SerializeField] float idleSoundMaxInterval = 4f;
 
 	private Transform myTrans;
 	private Vector3 artScaleCache;
@@ -52,18 +55,27 @@
 	IEnumerator doIdleSFX()
 	{
 		var elapsedTime = 0f;
+		var nextSoundTime = NextIdleSoundDelay();
 
 		// The flag is re-checked once per frame, so a non-idle call ends this loop on the next
-		// frame. At 60 fps about 240 frames pass between sounds.
+		// frame. With the default four-second interval, about 240 frames pass between sounds at 60 fps.
 		while (Application.isPlaying && idle) {
 			yield return null;
 			elapsedTime += Time.deltaTime;
-			if (elapsedTime >= 4)
+			if (elapsedTime >= nextSoundTime)
 			{
 				elapsedTime = 0;
+				nextSoundTime = NextIdleSoundDelay();
 				this.PlayerAudio.PlayIdleSound();
 			}
 		}
+	}
+
+	float NextIdleSoundDelay()
+	{
+		// A maximum below the minimum is raised to it, so the delay falls back to the minimum.
+		var max = Mathf.Max(idleSoundMinInterval, idleSoundMaxInterval);
+		return Random.Range(idleSoundMinInterval, max);
 	}
 
 	public void PlayJumpAnimation()
